The exclude host takes every path as a triple of command-line arguments, each a comma list of method locations. A real exploration of TestExclude soon means long lists and several paths, which become unwieldy on one command line and cannot be kept, commented or reused. Please let the exclude command read its arguments from a file, and from standard input, wherever an argument names one with a leading @. Inline arguments should work exactly as today, and mixing the two should be allowed, so that runs can be stored and replayed.

Explore walks the arguments three at a time: frames, covered locations and nodes. Each is a comma list, or "-" for none, of METHOD or METHOD:OFFSET entries. The loop runs while i + 2 < paths.Length, so every full triple becomes one PexPath that is run, reported and pushed into the frontier. Any arguments left over are ignored. The only way in is the argument array, which the host's Program fills from the command line after the command word, and which the tests fill with a literal array.

That is fine for two or three short paths. For anything realistic it is awkward. Each path needs three exactly ordered words, and a location list for a method with many branches is a long comma string. There is also no room to say what a path is meant to exercise. A response file, where an argument @FILE stands for the words in FILE, is the usual fix for command lines like this. It keeps the loop and its triple format untouched.

I will expand the arguments once, at the top of Explore, before the engine is created, and then rebind the paths parameter to the expanded words. Everything after that, including the triple loop and the calls to List, Offset and Find, sees the same kind of array it sees today. So the change is confined to two new helpers, the call to Expand, a new import and the header comment. I considered changing Program to do the expansion instead. But the tests call Exclude.Explore directly, and the format belongs to this command. Keeping it here means both entry points get it.

The file format follows from the word format. A line is trimmed. An empty line or one starting with # is skipped. Every other line is split at spaces and tabs, with empty entries dropped. The words go into the list in the order they appear. Line breaks carry no meaning, so a path may span lines, or several paths may share one, but one path per line reads best. Because "-" does not start with #, the "none" marker still works inside a file. A comma list must not contain blanks, which it never needs to. Words from files and inline arguments are concatenated in argument order, so "@common.txt TestExclude - -" appends one more path to those in the file.

For standard input I will accept "@-", since "-" alone already means an empty list. ReadToEnd on Console.In split at '\n' gives the lines. The trailing '\r' of Windows line ends is removed by the same Trim that handles ordinary whitespace. A file name is resolved by File.ReadAllLines against the working folder, the same folder the engine reads its irrelevant-branch lists from. A missing file throws FileNotFoundException out of Explore before the engine starts. That seems better than starting an exploration with nothing in it. Words inside a file that begin with @ are taken literally and not expanded again. That avoids include cycles, and no method name begins with @, so nothing legitimate is lost.

Compatibility: the expansion only touches arguments whose first character is @. Method names, "Type.Method" names, offsets, commas and "-" never start with it. So every argument array that callers pass today comes out of the helper unchanged, element for element, and the output for those runs stays the same. The helper returns a new array and does not modify the caller's.

An example shows the difference. Take the single argument "@run.txt", where run.txt holds a comment line "# entry only" and then the line "TestExclude - -". Today paths is the one-element array ["@run.txt"]. The loop condition 0 + 2 < 1 is false, so the engine starts and finishes with no path at all. With the expansion, paths becomes ["TestExclude", "-", "-"]. Find resolves TestExclude on SearchStrategyTest, coverage stays empty, and because no nodes were given the fallback node at offset 0 of the put is added. The output then shows "path 1: state infected: ..." and one node line. Passing "TestExclude - - @run.txt" instead yields six words and two identical paths.

A test should pin down a few cases. An inline-only array must behave exactly as before. A temporary file with comments, blank lines, tab separators and CRLF line ends must give the same path and node lines as the equivalent inline arguments. A file mixed with inline arguments must keep the argument order. Standard input is harder to exercise from a unit test and can be left to Console.SetIn if needed.

The header comment describes the arguments, so it has to gain a sentence about @FILE and @-. The expansion needs List<string>, so System.Collections.Generic joins the imports. Nothing else in the file changes.

@@ -5,7 +5,11 @@
 // METHOD:OFFSET, where METHOD is a method of SearchStrategyTest or Type.Method of the assembly.
 // The packages come from the attributes of the assembly, SearchStrategyTest and TestExclude;
 // the irrelevant-branch lists are read from c:\ in the working folder.
+// An argument @FILE stands for the words of FILE (@- for standard input): each line is split at
+// blanks and tabs, and empty lines and lines starting with # are skipped, so long explorations can
+// be kept in a file. Words read this way are not expanded again.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +28,7 @@
     {
         public static void Explore(string[] paths, TextWriter output)
         {
+            paths = Expand(paths);
             var engine = new PexExplorationEngine(new PexConsoleLog(output));
             Type fixture = typeof(SearchStrategyTest);
             MethodInfo put = fixture.GetMethod("TestExclude");
@@ -64,6 +69,32 @@
             return text == "-" ? new string[0] : text.Split(',');
         }
 
+        static string[] Expand(string[] arguments)
+        {
+            var words = new List<string>();
+            foreach (string argument in arguments)
+            {
+                if (!argument.StartsWith("@"))
+                {
+                    words.Add(argument);
+                    continue;
+                }
+                foreach (string line in ReadLines(argument.Substring(1)))
+                {
+                    string text = line.Trim();
+                    if (text.Length == 0 || text.StartsWith("#"))
+                        continue;
+                    words.AddRange(text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return words.ToArray();
+        }
+
+        static string[] ReadLines(string name)
+        {
+            return name == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(name);
+        }
+
         static int Offset(string location)
         {
             string offset = location.Split(':')[1];
